When a day view cell holds several texts separated by pipes, the printout cuts each one to an equal share of a fixed character budget. Nothing on paper shows that text is missing, and a short neighbour's unused space is wasted.

Whoever prints a day view should be able to choose how such cells are treated. They can keep today's cutting, fit the texts into the same budget so that long ones use the space short ones leave and visibly cut ones are marked, or print everything in full. Printouts that choose nothing must stay as they are.

The cell text is split at the pipe character, and when there is more than one part, every part is limited to the same number of characters. That number, max, is the budget from _maxStringsXColumns, minus the room for the delimiters, divided by the number of parts. A part longer than max goes through Substring(0, max), and the parts are then joined again with " | ".

Two weaknesses follow from this. The first is that a cut part looks exactly like a complete one, so somebody reading the page cannot tell that a treatment text goes on. The second is that max takes no account of the real lengths. A part of six characters keeps its full share reserved, although a longer neighbour could use the rest.

Take a four-column table, whose budget is 45, and the cell text "Raum 2|Zahnreinigung mit anschliessender Kontrolle". The parts have 6 and 43 characters. The delimiter takes 3 characters, so 42 remain and max is 21. The present code prints "Raum 2 | Zahnreinigung mit ans", which is 30 characters long. It therefore leaves 15 characters of the budget unused while it drops 22 characters of the second part.

I could simply improve the cutting for everybody, but that would alter every existing printout without anyone asking for it. The day view screen constructs PrintDayView with its appointments and the active date and then calls Print, and it should get the same page as before. So the behaviour becomes a choice on the object. The default is the present cutting, and it is set in the parameterless constructor together with the other print settings.

The choice has three values, which is why I prefer an enum to a bool. Cut is what happens today. Fit keeps the budget but spends it better and marks what is lost. Full prints every part completely and accepts taller rows. Two separate booleans would allow combinations without a meaning, such as full text with a cut marker. A settable property named JoinedTexts is enough, because the object is configured before Print is called, and it spares me further constructor overloads for both the DataTable and the DataSet variant.

For Fit I hand out the budget starting with the shortest part. Each part may take at most the remaining characters divided by the number of parts still waiting, and whatever it does not need stays available for the longer ones. In the example, "Raum 2" is offered 21 characters and takes 6, so 36 remain for the second part. That part is cut to 33 characters plus "...", and the cell reads "Raum 2 | Zahnreinigung mit anschliessender...". This is exactly 45 characters. With Full, the same cell contains both parts completely and has 52 characters.

The order in which the budget is handed out must not change the order on paper. The limits are therefore stored by the original index of each part, and the joining loop runs through the parts in their original sequence. Parts of equal length are ordered by index, because List.Sort does not promise a stable order and I want the rounding remainder to land in a predictable place.

The marker needs some care with very small limits. It takes three characters, so it only makes sense when the limit is greater than three, and otherwise the part is cut without a marker. A five-column cell with eight long parts shows this: the budget of 30 loses 21 to the delimiters, so 9 characters remain and the parts get one or two each. Dots alone would tell the reader less there than the first letters do. The marker is three plain dots rather than the single ellipsis character, so it does not depend on the encoding of the font.

With even more parts the delimiters alone can exceed the budget. For a budget of 30 and twelve parts, the available count is -3. Fit raises the share to zero in that case, so Substring never receives a negative length. Cut keeps its present arithmetic, including the way it behaves for such extreme cells, because the default is meant to stay exactly what it is.

The present formula wraps an integer division in Math.Floor after a cast to double. The division has already discarded the fraction by then, so Math.Floor has no effect. A plain integer division therefore yields the same max for Cut. With the budget of 45 and three parts it is still (45 - 6) / 3, which is 13.

Full never looks at the budget, and that has a useful consequence. _maxStringsXColumns has four entries and is indexed by the column count of _table minus two, so a table with six columns and a joined cell runs past the end of the array today. Cut and Fit keep that lookup and its restriction. Full returns its limits before the lookup, so the column count does not matter there. Whether _table is filled when a DataSet is printed still has to be checked, but Full does not depend on that either.

The joining rule itself stays shared by all three modes. At present, a part is added without a delimiter as long as the collected text is still empty, so the text "|Kontrolle" prints as "Kontrolle". I keep that rule in one loop and let the modes differ only in their limits and in the marker. That is also why the work moves out of WriteDataTable into two small private methods: three variants inside the nested row and column loops would be hard to read. A cell with a single text never enters this branch, so it is printed as it is in every mode.

The description at the top says that WriteDataTable shortens pipe-separated texts to fit, which no longer holds for every mode, so it has to mention the choice. The remarks about the equal share and about the column count of _table move to the place where the limits are calculated. With Full, long texts probably wrap inside their cells and make rows taller, so a busy day may need more pages. That is the price a caller accepts by asking for it, and a look at a real page should confirm the result.

A test should pin down the default first: a PrintDayView without any choice has to give "Raum 2 | Zahnreinigung mit ans" for the example cell. The same cell should then give the 45-character text with Fit and the complete text with Full. Further cases worth fixing are parts that all fit, where Fit must add no marker, a longer part standing before a shorter one, where the printed order must not change, and a six-column table with Full, where a joined cell must print without an exception.

@@ -3,8 +3,8 @@
  * "Tagesansicht" header showing the viewed date. It is fed either one DataTable, printed by the
  * base Print, or a DataSet, printed through PrintDataSet. The optionalDataSet field selects that
  * route and, in WriteDataTable, also the column widths and whether a table-name row is added.
- * WriteDataTable builds each PdfPTable, shortens pipe-separated cell texts to fit, and adds the
- * table to the base document.
+ * WriteDataTable builds each PdfPTable, joins pipe-separated cell texts as chosen by JoinedTexts
+ * (shortened by default), and adds the table to the base document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 namespace Dorrezo.Evlerio.Module.Appointment
 {
     /// <summary>
+    /// How the parts of a pipe-separated cell text are printed.
+    /// </summary>
+    enum JoinedTextMode
+    {
+        /// <summary>
+        /// Every part is cut to an equal share of the character budget, without a marker.
+        /// </summary>
+        Cut,
+        /// <summary>
+        /// Long parts use the budget that short parts leave over; cut parts end with a marker.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Every part is printed completely, whatever its length.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Print DayView Table
     /// </summary>
     class PrintDayView : ListDocument
@@ -35,6 +54,15 @@
         /// columns get 120, 3 get 60, 4 get 45 and 5 get 30.
         /// </summary>
         private int[] _maxStringsXColumns = { 120, 60, 45, 30 };
+        /// <summary>
+        /// Ends a part that was cut in the Fit mode.
+        /// </summary>
+        private const string CutMarker = "...";
+        /// <summary>
+        /// Selects how pipe-separated cell texts are printed; has to be set before Print.
+        /// </summary>
+        public JoinedTextMode JoinedTexts { get; set; }
+
         public PrintDayView()
         {
             this.HeaderFooterOnFirstPage = true;
@@ -50,6 +78,9 @@
 
             // Configuration table cell alignment
             _tableCellAlignment = new int[4] { Element.ALIGN_CENTER, Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_LEFT };
+
+            // Pipe-separated texts are cut to equal shares unless the caller chooses otherwise
+            this.JoinedTexts = JoinedTextMode.Cut;
         }
 
         public PrintDayView(DataTable table, DateTime dateOfView)
@@ -217,35 +248,9 @@
                             // has more than one text?
                             List<string> testSplit = new List<string>();
                             testSplit.AddRange(txt.Split(new char[] { '|' }));
-                            // Each part is cut to an equal share of the column budget; with 4
-                            // columns (budget 45) and 3 parts that is (45 - 3*2) / 3 = 13
-                            // characters each, joined by " | ". The budget index uses the base
-                            // _table's column count, not the parameter's, and must fall within the
-                            // four entries.
                             if (testSplit.Count > 1)
                             {
-                                // create new string
-                                string newTxt = string.Empty;
-                                // add delimiter
-                                string delimiter = " | ";
-                                // precalulate the string length
-                                int max = (int)Math.Floor((double)((_maxStringsXColumns[_table.Columns.Count - 2] - delimiter.Length * (testSplit.Count - 1)) / testSplit.Count));
-                                // bring all together
-                                foreach (string item in testSplit)
-                                {
-                                    // limit the current string length
-                                    string tmp = item.Length > max ? item.Substring(0, max) : item;
-
-                                    if (string.IsNullOrEmpty(newTxt))
-                                    {
-                                        newTxt = tmp;
-                                    }
-                                    else
-                                    {
-                                        newTxt = newTxt + delimiter + tmp;
-                                    }
-                                }
-                                txt = newTxt;
+                                txt = this.JoinCellTexts(testSplit);
                             }
                         }
                         // get string with specific font
@@ -273,5 +278,80 @@
             // add table to current document
             this._document.Add(pdfTable);
         }
+
+        /// <summary>
+        /// Joins the parts of a cell text with " | ", each one limited as JoinedTexts demands.
+        /// </summary>
+        private string JoinCellTexts(List<string> parts)
+        {
+            string delimiter = " | ";
+            int[] limits = this.GetPartLimits(parts, delimiter);
+            string newTxt = string.Empty;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string tmp = parts[i];
+                if (tmp.Length > limits[i])
+                {
+                    // The marker counts towards the limit and is left out where it has no room.
+                    bool mark = this.JoinedTexts == JoinedTextMode.Fit && limits[i] > CutMarker.Length;
+                    tmp = mark ? tmp.Substring(0, limits[i] - CutMarker.Length) + CutMarker : tmp.Substring(0, limits[i]);
+                }
+
+                newTxt = string.IsNullOrEmpty(newTxt) ? tmp : newTxt + delimiter + tmp;
+            }
+
+            return newTxt;
+        }
+
+        /// <summary>
+        /// Returns the maximum printed length of each part, in the order of the parts.
+        /// </summary>
+        private int[] GetPartLimits(List<string> parts, string delimiter)
+        {
+            int[] limits = new int[parts.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                limits[i] = parts[i].Length;
+                order.Add(i);
+            }
+
+            // Full texts need no budget, so the number of columns does not matter.
+            if (this.JoinedTexts == JoinedTextMode.Full)
+            {
+                return limits;
+            }
+
+            // The budget index uses the base _table's column count and must fall within the four
+            // entries.
+            int available = _maxStringsXColumns[_table.Columns.Count - 2] - delimiter.Length * (parts.Count - 1);
+
+            if (this.JoinedTexts == JoinedTextMode.Cut)
+            {
+                // Equal shares; with 4 columns (budget 45) and 3 parts: (45 - 3*2) / 3 = 13.
+                int max = available / parts.Count;
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    limits[i] = max;
+                }
+                return limits;
+            }
+
+            // Shortest part first, so that its unused share is left for the longer ones.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = parts[a].Length.CompareTo(parts[b].Length);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count; i++)
+            {
+                int share = Math.Max(0, available / (order.Count - i));
+                limits[order[i]] = Math.Min(parts[order[i]].Length, share);
+                available -= limits[order[i]];
+            }
+
+            return limits;
+        }
     }
 }
